When a form post comes back with text that is not Json, for example an error page from a proxy or a body cut off halfway, the request is abandoned at once with a decode error. The fail routine handed to the control is never consulted, so the player gets no chance to retry, although a post that brings nothing back does get that chance. An unreadable reply should be treated as a failed attempt: the fail routine runs and may ask for a resend. If it declines, the decode error is still what gets dispatched.

A request sent by this control can miss its reply in two ways. Either the post fails and `post.Data` is null, or the post succeeds and the text cannot be parsed. From the game's side these are the same event, since in both cases the request has no usable answer. The present code treats them very differently, and only the first leads to the fail routine.

The cause is where the decision is made. As soon as `post.Data` is not null, the loop calls the string overload of `SetReply` and then breaks unconditionally. That method parses the text, and if `Json.Parse` throws it logs a warning, dispatches `RESULT_JSON_DECODE_ERROR` and returns. It has no way to tell the loop that nothing was delivered, so the loop leaves as though the request had been answered. The resend path sits below that `break` and is never reached.

Take a request whose reply text is `<html>busy</html>`. Today `Json.Parse` presumably throws on it, the warning is logged, the decode error goes out and the loop ends for that request after one post. With the new lines, the parse reports failure, `error` becomes `RESULT_JSON_DECODE_ERROR`, and control falls out of the `if` block towards the fail routine. If that routine sets `IsResend`, the form is posted again. If the second reply is `{"ok":1}`, it parses, goes to `SetReply`, and the loop breaks with no error dispatched at all.

The other path has to stay as it is. When `post.Data` is null, `error` keeps its starting value of `RESULT_IS_NULL`, the block is skipped, and a refusal to resend dispatches exactly that error with a null second argument, as now. A good reply on the first attempt also behaves as before: it is parsed, handed over once, and the loop ends without touching the fail routine.

I want the parse to answer yes or no and leave the consequences to the loop. So the string version of `SetReply` turns into `TryParseReply`, which returns a bool, gives back the parsed `Json` through an out parameter, and dispatches nothing. The old method is private, so nothing outside the class can depend on it. The warning with the request id and the exception message stays where the exception is caught, because that is the only place that has the message. It now appears once per unreadable attempt, which is what I would want when reading a log of several retries.

A smaller route would be to let `SetReply` return a bool and keep its own dispatch inside. That is wrong for a resend: the decode error would go out before the fail routine has been asked, and listeners could show a failure for a request that succeeds a moment later. The error must be dispatched only once the request is really given up. Holding it in a local and dispatching it in the single place where resending is refused gives that ordering for both kinds of failure, and avoids a second copy of the fail-routine handling.

The local is declared inside the `while` body, so each attempt starts from `RESULT_IS_NULL` again. That matters when the attempts fail differently. If the first post brings no data, the routine asks for a resend, and the second brings unreadable text that is not resent, the dispatched error is the decode error. In the reverse order it is `RESULT_IS_NULL`. The listener always hears about the last attempt, and the header comment should say so.

One boundary I keep deliberately is what lies inside the `try`. Only `Json.Parse` belongs there. Handing the parsed value to the `Json` overload of `SetReply` stays outside, as it is today, so an exception thrown while a reply is being handled is not mistaken for bad text. Otherwise a bug in a reply handler could cause a request to be posted again after the server had answered it properly. For the out parameter on failure I use `default(Json)`, which holds whether `Json` is a class or a struct, and the loop does not read it in that case.

Resending after an unreadable reply does carry one risk: the server may already have acted on the request. The same is true of a post that times out, which is resent today, and the resend carries identical fields, so the server probably can recognise a repeat by the request id. That still has to be checked on the server side. In any case the decision rests with the fail routine and nothing is resent automatically.

For the manager that builds this control with `new NetWebControl(url, onFail)`, the constructor is unchanged. What it will notice is that `onFail` also runs after an unreadable reply. The result object it receives does not say which failure occurred. If the routine's wording talks only about a lost connection, that text is probably still acceptable, but it deserves a look. The comments that describe failure purely as a failed post need to cover both cases.

A test should pin down four things. Bad text followed by a resend and good text delivers one reply and dispatches no error. Bad text with a refused resend dispatches `RESULT_JSON_DECODE_ERROR` once, after the routine has finished. Null data with a refused resend still dispatches `RESULT_IS_NULL`. A null fail routine with bad text still gives the decode error after a single post. It is also worth checking what `Json.Parse` does with an empty string, because only an exception counts as unreadable here.

@@ -1,9 +1,10 @@
 /*
  * Sends the requests in a buffer as HTTP form posts, one after another inside a single coroutine,
  * and parses each reply's text as Json before passing it on. _isSending makes IsReadyToSend false
- * from the first post until the whole buffer is done. When a post fails, the _onFail coroutine
- * gets a fresh NetFailResult; if it sets IsResend, the same form is posted again, otherwise an
- * error is dispatched and the next request is sent.
+ * from the first post until the whole buffer is done. An attempt fails when the post brings no
+ * data or when its text is not Json. After a failed attempt the _onFail coroutine gets a fresh
+ * NetFailResult; if it sets IsResend, the same form is posted again, otherwise the error of the
+ * last attempt is dispatched and the next request is sent.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// NetMode.Version2: each request is posted to Url, one at a time, as form field "data" (the
-    /// request packet) with "ssid" and "session" once logged in. A request without a reply goes
-    /// to the fail routine, which may ask for it to be sent again.
+    /// request packet) with "ssid" and "session" once logged in. A request without a reply, or
+    /// with a reply that is not Json, goes to the fail routine, which may ask for it to be sent
+    /// again.
     /// </summary>
     public class NetWebControl : NetBaseControl
     {
+        // Runs after every failed attempt, whether the post failed or its text was not Json, and
+        // decides about a resend. When it is null, nothing is sent again.
         private Func<NetFailResult, IEnumerator> _onFail;
         private bool _isSending;
 
@@ -54,11 +58,19 @@
                     // carries identical fields.
                     var post = new WWWPostRequest(Url, form);
                     yield return post.Start();
+                    // The error to dispatch if this attempt turns out to be the last one.
+                    var error = NetConnectErrorType.RESULT_IS_NULL;
                     // WWWRequest sets Data to null on error, so null here means the post failed.
                     if (post.Data != null)
                     {
-                        SetReply(request, post.Data.text);
-                        break;
+                        Json reply;
+                        if (TryParseReply(request, post.Data.text, out reply))
+                        {
+                            // Hands the parsed Json to the SetReply overload that takes Json.
+                            SetReply(request, reply);
+                            break;
+                        }
+                        error = NetConnectErrorType.RESULT_JSON_DECODE_ERROR;
                     }
 
                     // A new result object for each failure, so a resend chosen earlier does not
@@ -70,7 +82,9 @@
                     }
                     if (!failResult.IsResend)
                     {
-                        DispatchError(NetConnectErrorType.RESULT_IS_NULL, null);
+                        // Dispatched only now, so that a request that is resent reports no error
+                        // for its earlier attempts.
+                        DispatchError(error, null);
                         // Only this request is given up; the for loop still sends the requests
                         // after it.
                         break;
@@ -80,23 +94,23 @@
             _isSending = false;
         }
 
-        private void SetReply(INetRequest request, string text)
+        /// <summary>
+        /// Parses the text of a reply. Returns false, after logging a warning, when the text is
+        /// not Json; no error is dispatched here, since the request may still be sent again.
+        /// </summary>
+        private static bool TryParseReply(INetRequest request, string text, out Json reply)
         {
-            Json reply;
             try
             {
-                // Text that does not parse dispatches RESULT_JSON_DECODE_ERROR, and no reply is
-                // set for that request.
                 reply = Json.Parse(text);
+                return true;
             }
             catch (Exception e)
             {
                 DebugEx.LogWarning("Reply of rid [", request.GetRequestId(), "] is not json : ", e.Message);
-                DispatchError(NetConnectErrorType.RESULT_JSON_DECODE_ERROR, null);
-                return;
+                reply = default(Json);
+                return false;
             }
-            // Hands the parsed Json to the SetReply overload that takes Json.
-            SetReply(request, reply);
         }
     }
 }
